The paths for the RAND, SNUB and SNBB files break when the user's personal folder has a curly brace anywhere in its name. The stored text is meant to be completed with two values through string.Format, but the folder part is then read as formatting instructions too. Depending on the name, the call throws a FormatException or quietly yields a path in a different folder. Any legal folder name should come through formatting unchanged, so these files land beside the rest of the application's data. Results for folders without braces must stay exactly as they are.

PathRAND, PathSNUB and PathSNBB are not finished paths. Each one joins GlobalPath to a file name holding {0} and {1}, and the comment on PathRAND says callers must run string.Format before using it. That makes the whole string a format template, including the folder in front, and nothing in the present lines treats the folder with that in mind.

GlobalPath starts with whatever Environment.GetFolderPath returns for the personal folder. The program does not choose that text. It depends on the account name and on where the user or an administrator has placed the documents folder. Curly braces are legal in directory names on Windows, and a folder named after an identifier in braces is an ordinary example. So the variable half of the template may contain characters that mean something to string.Format, while the fixed half is the only part written with formatting in mind.

Take a personal folder of D:\{Data}. Today PathRAND begins with D:\{Data} and ends in RAND_{0}_{1}.rtls. Calling string.Format(PathRAND, "a", "b") meets the opening brace, expects an index, finds a letter and throws a FormatException. The file name is perfectly good and the arguments are right, yet no path comes back. An unmatched single brace in the folder name leads to the same exception.

The quieter case worries me more. With a personal folder of D:\{1}, the same call succeeds, because {1} is a valid placeholder and two arguments are supplied. The result begins with D:\b and ends in RAND_a_b.rtls, so it points at a folder that is not the user's at all, and that changes with the second argument. A name that already holds doubled braces has a milder form of the same fault, since formatting collapses each pair to one.

The cause is that one string serves two roles. GlobalPath is a literal path, and it is right for PathApplicationSettings and PathDebug, which are ordinary paths with no placeholders. The three templates need the same folder spelled in the syntax of string.Format, where a literal brace is written twice. The repair therefore belongs where the templates are built, with the literal path left alone.

I want a second, private string, TemplateFolder, holding GlobalPath with every brace doubled, and the three templates joined to that. The doubling sits in a small helper, EscapeBraces, which makes two string replacements. With D:\{Data}, TemplateFolder begins with D:\{{Data}}, and formatting PathRAND with "a" and "b" gives a path that begins with D:\{Data} and ends in RAND_a_b.rtls. With D:\{1}, the result begins with D:\{1}, as it should.

Escaping GlobalPath itself would be shorter, but it would be wrong. It is public, and the plain paths are built from it without any formatting, so doubled braces would survive into real file names and the settings would be looked for in a folder that does not exist. Keeping the escaped spelling private, with a comment saying it is not usable until formatted, lowers the chance that somebody joins an ordinary path to it later.

Another route is to keep only the file name patterns here and let each caller join the folder after formatting. That is arguably tidier, but it changes what the three public fields contain, and every caller that formats them would have to change at the same moment. The present contract, a full path template with two arguments, is stated in the comments and is sound once the folder is escaped. I prefer to honour that contract rather than replace it.

Order matters in this class, because static readonly initializers run as they appear in the text. TemplateFolder has to come after GlobalPath and before the three templates. The existing comment warns only about GlobalPath and Path.Combine, so it needs to cover the new dependency too. If GlobalPath were still null when EscapeBraces ran, the failure would be a NullReferenceException rather than the ArgumentNullException the comment mentions. The helper is a method, so its own position is free.

The two replacements do not interfere with each other. The first touches only opening braces and the second only closing ones, so neither sees the other's output as new work. Existing pairs are handled as well: {{ becomes {{{{, and formatting reduces that to {{ again. The placeholders are never at risk, because escaping is applied to the folder alone and the pattern with {0} and {1} is joined afterwards. A path separator stands between the two parts, so a trailing brace in the folder cannot run into the file name.

For everybody whose folder has no braces, nothing changes. Neither replacement finds anything, TemplateFolder has the same text as GlobalPath, and the joined templates equal today's character for character. The file prefixes, the extension and the number of arguments are untouched too, so files already saved under these names are still found. That matters, since the paths probably lead to data kept between runs.

One difference can be noticed. For a folder with braces, the raw text of PathRAND, PathSNUB and PathSNBB now has those braces doubled. Code that formats first, as the comment requires, gets the right path. Code that takes the directory part of a template before formatting would get a folder that does not exist, so the comment on PathRAND should warn against that. Whether any caller does so still has to be checked, and such a caller should use GlobalPath for the directory.

A test should pin down the round trip rather than the escaping as such. For folders such as D:\Data, D:\{Data}, D:\{1}, and one with a single unmatched brace, formatting the joined template with "a" and "b" should give exactly the literal folder followed by RAND_a_b.rtls. Since GlobalPath is fixed when the class is initialized and the helper is private, such a test probably needs reflection to reach EscapeBraces. The plain folder case guards against changing today's results.

It is also worth asserting that all three templates go through the same treatment, because missing one would leave a fault that shows only on an unusual machine. A check that PathApplicationSettings still starts with the unescaped GlobalPath would catch the opposite mistake, where the escaped spelling leaks into a plain path. The opening comment of the file should explain the split as well, so that the next path added here is built from the right one of the two strings.

@@ -2,7 +2,11 @@
  * Central table of string names and file paths. The first group are compile-time constants. The
  * rest are static fields grouped under headings for message types, configuration areas and scan
  * results. Most entries hold their own name as their text. The paths are built once, when the
- * class is first initialized, under the user's personal folder.
+ * class is first initialized, under the user's personal folder. PathRAND, PathSNUB and PathSNBB
+ * are templates that callers complete with string.Format. In those three the folder part is
+ * escaped for that call, so a personal folder whose name contains braces comes out unchanged. The
+ * other paths are plain text, can be used directly and must not be passed to string.Format as the
+ * format.
  */
 using System;
 using System.IO;
@@ -243,9 +247,21 @@
          */
         public static readonly string GlobalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "BRILAVEL Solutions GmbH", "RTLSStart");
         /// <summary>
+        /// GlobalPath as it has to be written inside a string.Format template, with every brace
+        /// doubled. Formatting turns each pair back into the single brace of the real folder, so a
+        /// folder D:\{Data} is held here as D:\{{Data}}. Without braces in the folder, the text is
+        /// the same as GlobalPath.
+        ///
+        /// This is not a usable path until it has been formatted. It is private for that reason,
+        /// and plain paths must be built from GlobalPath instead.
+        /// </summary>
+        private static readonly string TemplateFolder = EscapeBraces(GlobalPath);
+        /// <summary>
         /// Static readonly initializers run in the order they appear in the text, so GlobalPath
-        /// must stay above these lines. If it were moved below, it would still be null here, and
-        /// Path.Combine would throw ArgumentNullException when the class is initialized.
+        /// must stay above TemplateFolder and above these lines. If it were moved below, it would
+        /// still be null when they run, and initializing the class would fail with a
+        /// NullReferenceException in EscapeBraces or an ArgumentNullException in Path.Combine.
+        /// TemplateFolder must in turn stay above the three templates that are built from it.
         /// </summary>
         public static readonly string PathApplicationSettings = Path.Combine(GlobalPath, "ApplicationSettings.rtls");
         public static readonly string PathDebug = Path.Combine(GlobalPath, "Debug.rtls");
@@ -258,16 +274,35 @@
         /// The {0} and {1} are format placeholders that Path.Combine leaves untouched, so callers
         /// must run string.Format before using the path. For example, string.Format(PathRAND, "a",
         /// "b") ends in RAND_a_b.rtls.
-        /// </summary>
-        public static readonly string PathRAND = Path.Combine(GlobalPath, "RAND_{0}_{1}.rtls");
+        ///
+        /// The folder in front is the escaped TemplateFolder, so that only {0} and {1} are
+        /// replaced and the folder keeps its real name. Until the template has been formatted, any
+        /// braces in the folder are doubled. Callers that need only the directory must therefore
+        /// use GlobalPath and not the directory part of this text.
+        /// </summary>
+        public static readonly string PathRAND = Path.Combine(TemplateFolder, "RAND_{0}_{1}.rtls");
         /// <summary>
         /// The same two-placeholder template as PathRAND, with a different file prefix.
         /// </summary>
-        public static readonly string PathSNUB = Path.Combine(GlobalPath, "SNUB_{0}_{1}.rtls");
+        public static readonly string PathSNUB = Path.Combine(TemplateFolder, "SNUB_{0}_{1}.rtls");
         /// <summary>
         /// The same two-placeholder template again, so it also needs two format arguments before it
         /// is used as a path.
         /// </summary>
-        public static readonly string PathSNBB = Path.Combine(GlobalPath, "SNBB_{0}_{1}.rtls");
+        public static readonly string PathSNBB = Path.Combine(TemplateFolder, "SNBB_{0}_{1}.rtls");
+
+        /// <summary>
+        /// Doubles every opening and closing brace, so that string.Format copies the text through
+        /// as it stands instead of reading parts of it as placeholders. Without this, a folder
+        /// named {Data} makes string.Format throw a FormatException, and a folder named {0} or {1}
+        /// is silently replaced by one of the arguments.
+        ///
+        /// Apply it once, and only to the literal part of a template. Real placeholders would be
+        /// escaped as well and would no longer be filled in.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
